Vehicle explosions judge how close a target is by the centre of its rigidbody. A big vehicle whose bumper is right beside the blast can take little or no damage because its centre is far off. Explosions also hurt anyone inside the radius, even a player standing behind a wall. Damage should depend on how near the blast reaches each target's body, and designers should be able to pick layers that count as cover and set how much damage still gets through. Existing prefabs must behave as today for cover unless it is configured.

Right now `Explodable` collects colliders with `Physics.OverlapSphere` at the vehicle's position. It maps each collider to a rigidbody, preferring the root's rigidbody and falling back to one on the collider itself, and skips any rigidbody already in `exploded`. For tagged targets it computes `(int)CalculateDamage(targetRigibody.position)`, which is a linear falloff from the blast to the rigidbody's position. The whole distance idea rests on that one point.

That point is the root of the problem. OverlapSphere finds a collider when any part of it touches the sphere. The damage formula then ignores which part touched and measures only to the rigidbody's position. Take radius 10 and maxDamage 55, with a car whose rigidbody position is 11 units from the blast but whose front collider reaches to 2 units. The car is found, but the factor is (10 − 11) / 10 = −0.1, the damage is −5.5, `Mathf.Max` clamps it to 0, and the truncation leaves 0. If the car's Health has HP left, a `TakeDamage` of 0 is still sent. A blast that scorches the bumper does nothing.

The second gap is that nothing between the blast and the target matters. Every tagged rigidbody in the sphere takes the full falloff value, whatever lies in the way. In a game with walls and buildings this reads as damage through walls.

For the distance, I want the nearest point of the target's colliders rather than its centre. `Collider.ClosestPoint` looks like the natural tool, but it only supports primitive and convex mesh colliders, and vehicles often use non-convex mesh colliders. `ClosestPointOnBounds` works for every collider type. It returns the nearest point on the axis-aligned bounds, and the point passed in when that point lies inside them. The bounds contain the collider, so this distance is never larger than the real one. For a rotated box it can be a little generous at the corners. I accept that over a method that fails on some shapes.

One target can have several colliders, so the nearest point has to be taken over all of them. The current loop throws away every collider after the first one that maps to a rigidbody, which would make the answer depend on the collider order OverlapSphere happens to return. I split the loop into two passes. The first pass maps colliders to rigidbodies and keeps, in a dictionary keyed by rigidbody, the bounds point with the smallest squared distance to the blast centre. Only the first time a rigidbody is seen does it go into `exploded`. The second pass walks `exploded` and does what the old loop body did. Since the list is filled in first-seen order, targets are still handled in the same order as before, and each rigidbody is still pushed and damaged at most once.

`CalculateDamage` becomes `CalculateDamage(center, targetPoint, shielded)`. It is private and nothing outside the class can call it, so changing its signature is safe. The falloff formula stays as it is. With radius 10 and the bumper 2 units away, the factor is 0.8 and maxDamage 55 gives 44 where today it gives 0. For a player whose centre is 4 units away and whose capsule bounds come to 3.5, the factor is 0.65 and the raw value 35.75 truncates to 35 instead of today's 33. The clamp to zero stays. OverlapSphere tests real geometry and the bounds contain it, so the bounds distance should almost never exceed the radius, but the clamp costs nothing.

For cover I add a `CoverMask` layer mask and a `coverDamageScale` share in [0, 1], defaulting to 0.5. A shielded target's raw damage is multiplied by that share before clamping. With the 2-unit example behind a wall, that is 44 × 0.5 = 22. For the doc example of radius 10 and distance 4 it is 33 × 0.5 = 16.5, which the caller's truncation turns into 16. I chose a scale over a plain block. Some designs want walls to soften blasts rather than cancel them, and a scale of 0 still gives a full block.

Compatibility decides the defaults. A new `LayerMask` field on an existing prefab deserialises as Nothing, and I treat a mask of value 0 as "cover off". No existing explosion starts taking cover into account until someone picks layers in the inspector. The `Transport` class derives from this one, so it inherits both fields and shows them too. The distance change does apply everywhere. That is the point of the request, and it is noted in the header comment.

The shield test is a `RaycastAll` from the blast centre toward the kept target point, over exactly the distance to it, on `CoverMask`, ignoring triggers. A single `Linecast` would stop at the first collider, and that collider might belong to the target itself, or to the exploding vehicle if the blast centre sits inside it. With all hits I can skip the ones that don't count: a hit whose rigidbody is the target, a hit whose root (found through `GetPerent`) is the target's root, and a hit on the exploding vehicle's own hierarchy, checked with `IsChildOf(transform)`. Any other hit means the target is shielded. If the target point is practically at the centre, under 0.01 units, I return false before normalising a zero vector. In that case the blast is inside the target's bounds and nothing can stand between them.

The exploding vehicle still has to be pushed but not damaged. The self check that skips damage stays where it is, after `AddExplosionForce`. I only avoid the pointless raycast for self by evaluating `shielded` as `targetRigibody.gameObject != gameObject && IsShielded(...)`. Force is deliberately left alone. `AddExplosionForce` keeps its arguments and ignores cover, and the `Item` branch is untouched. The comment above the force call should now say that cover does not affect the push, or a reader will assume it does.

Online, each client runs `Explodable` after its own one-second `Invoke`, but only the client that owns a target sends the `TakeDamage` RPC. So the cover raycast that matters runs on the owner, against the same level geometry the other clients probably have. No message or RPC changes shape: damage is still a truncated float sent with the target's position.

Several comments become false and need mending. The file header says damage falls off "with distance" and should say it is measured to the nearest collider bounds and that cover scales it. The comment about the exploded list counting a body once should now say the list keeps the nearest point too. The `CalculateDamage` summary says the distance is measured to the rigidbody's position and needs the new measure, the inside-bounds case and a cover example. The "Target rig" debug line moves into the second pass but still logs once per handled rigidbody, as it did before.

A test should pin down a few things. A target with two colliders, one far and one near, takes damage from the near one whichever order they are returned in. A target whose centre lies outside the radius while a collider pokes inside now takes positive damage. With `CoverMask` left as Nothing, damage is identical with and without a wall in between. With a wall on the mask and scale 0.5, damage halves before truncation. The target's own colliders and the exploding vehicle's colliders never count as cover. And the exploding vehicle is still pushed but never sent damage.

@@ -3,7 +3,9 @@
  * owner, or a single-player game, waits five seconds and removes the vehicle. Objects named Bus or
  * FireBus are instead restored to full health at their BusRP start pose. The explosion finds
  * rigidbodies in a sphere, pushes each one once, and damages tagged players and vehicles less with
- * distance. It then spawns a crash effect that is destroyed after four seconds.
+ * distance to the nearest bounds of their colliders. Targets with CoverMask geometry between them
+ * and the blast take only coverDamageScale of that damage. It then spawns a crash effect that is
+ * destroyed after four seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public LayerMask ExploerMask;
     private float explosionForce = 100000.0f;
     public float maxDamage;
+    // Geometry on these layers shields targets behind it. Nothing (the default) turns cover off.
+    public LayerMask CoverMask;
+    // Share of the damage that still reaches a shielded target; 0 blocks it, 1 ignores cover.
+    [Range(0f, 1f)]
+    public float coverDamageScale = 0.5f;
 
     public override void OnDeath()
     {
@@ -56,29 +63,46 @@
 
     private void Explodable()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, ExploerMask);
+        Vector3 center = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, explosionRadius, ExploerMask);
         List<Rigidbody> exploded = new List<Rigidbody>();
+        Dictionary<Rigidbody, Vector3> nearestPoints = new Dictionary<Rigidbody, Vector3>();
         for (int i = 0; i < colliders.Length; i++)
         {
             // Prefers the rigidbody on the collider's root object and falls back to one on the
-            // collider's own object. The exploded list makes a body hit by several colliders count
-            // only once.
+            // collider's own object. A body hit by several colliders is listed only once, keeping
+            // the point of its colliders' bounds that lies nearest to the blast.
             Rigidbody targetRigibody = GetPerent(colliders[i].transform).GetComponent<Rigidbody>();
             if (!targetRigibody)
                 targetRigibody = colliders[i].GetComponent<Rigidbody>();
-            if (!targetRigibody || exploded.Contains(targetRigibody))
+            if (!targetRigibody)
                 continue;
+            Vector3 point = colliders[i].ClosestPointOnBounds(center);
+            Vector3 known;
+            if (nearestPoints.TryGetValue(targetRigibody, out known))
+            {
+                if ((point - center).sqrMagnitude < (known - center).sqrMagnitude)
+                    nearestPoints[targetRigibody] = point;
+                continue;
+            }
+            nearestPoints.Add(targetRigibody, point);
             exploded.Add(targetRigibody);
+        }
+        for (int i = 0; i < exploded.Count; i++)
+        {
+            Rigidbody targetRigibody = exploded[i];
+            Vector3 targetPoint = nearestPoints[targetRigibody];
             Debug.Log("Target rig" + targetRigibody.transform.name);
             // Rigidbodies tagged Player, Car or Helicopter must also carry a Health component.
             if (targetRigibody.tag == "Player" || targetRigibody.tag == "Car" || targetRigibody.tag == "Helicopter")
             {
                 Health targetHealth = targetRigibody.GetComponent<Health>();
+                bool shielded = targetRigibody.gameObject != gameObject && IsShielded(targetRigibody, center, targetPoint);
                 // Truncated to a whole number, so a raw value of 33.7 becomes 33.
-                float damage =(int)CalculateDamage(targetRigibody.position);
+                float damage =(int)CalculateDamage(center, targetPoint, shielded);
                 Debug.Log("DAMAge" + damage);
-                // Force is applied before the self check, so the exploding vehicle is pushed too
-                // but never damaged.
+                // Force ignores cover and is applied before the self check, so the exploding
+                // vehicle is pushed too but never damaged.
                 targetRigibody.AddExplosionForce(explosionForce, transform.position, explosionRadius);
                 if (targetRigibody.gameObject == gameObject)
                     continue;
@@ -127,17 +151,47 @@
         }
     }
 
+    /// <summary>
+    /// True when a collider on CoverMask lies on the straight line from the blast to the target
+    /// point. Colliders of the target's own hierarchy and of the exploding vehicle do not count.
+    /// </summary>
+    private bool IsShielded(Rigidbody target, Vector3 center, Vector3 targetPoint)
+    {
+        if (CoverMask.value == 0)
+            return false;
+        Vector3 toTarget = targetPoint - center;
+        float distance = toTarget.magnitude;
+        if (distance < 0.01f)
+            return false;
+        RaycastHit[] hits = Physics.RaycastAll(center, toTarget / distance, distance, CoverMask, QueryTriggerInteraction.Ignore);
+        Transform targetRoot = GetPerent(target.transform);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].rigidbody == target)
+                continue;
+            Transform hitTransform = hits[i].collider.transform;
+            if (GetPerent(hitTransform) == targetRoot || hitTransform.IsChildOf(transform))
+                continue;
+            return true;
+        }
+        return false;
+    }
+
 
     /// <summary>
-    /// Linear falloff measured to the target rigidbody's position. With radius 10 and distance 4,
-    /// the factor is 0.6, so maxDamage 55 gives 33. Distances beyond the radius are clamped to 0.
+    /// Linear falloff measured from the blast centre to the nearest point of the target's collider
+    /// bounds, which is zero when the centre lies inside those bounds. With radius 10 and distance
+    /// 4, the factor is 0.6, so maxDamage 55 gives 33, or 16.5 behind cover with coverDamageScale
+    /// 0.5. Distances beyond the radius are clamped to 0.
     /// </summary>
-    float CalculateDamage(Vector3 targetPosition)
+    float CalculateDamage(Vector3 center, Vector3 targetPoint, bool shielded)
     {
-        Vector3 explostionToTarget = targetPosition - transform.position;
+        Vector3 explostionToTarget = targetPoint - center;
         float explostionDist = explostionToTarget.magnitude;
         float relativeDistance = (explosionRadius - explostionDist) / explosionRadius; //(0.45/0.8)=0.562
         float damage = relativeDistance * maxDamage;
+        if (shielded)
+            damage *= coverDamageScale;
         damage = Mathf.Max(0f, damage);
         return damage;
     }
